The logger writes one text file per day into the log folder and never removes any of them. On a machine that runs for months, the folder keeps growing, and nothing in the application cleans it up. I want an optional retention limit: a number of days of log files to keep, counting today. Older daily files from this logger are removed when the logger starts, when the limit is set, and once a day after midnight. With no limit set, every file is kept, exactly as today. Other files in the folder must never be touched.

Today the logger builds each file name from the message's own date, as the prefix "MarketProfitPack", an underscore, the date formatted "yyyy-MM-dd", and ".txt". It opens that file in append mode and writes the entry. Nothing ever lists or deletes these files, so a new file appears every day the platform logs something, and old ones stay forever. The logger is the only part of the program that knows the naming scheme, so this is the natural place for a retention rule. Other code probably only calls Log, Warning, Error and the Realtime and sizing properties, and none of it deals with files.

I am adding an integer retention setting next to QueueSize and MaxLogAge, and its setter follows their pattern. A negative or unchanged value is ignored. Zero means no limit. A positive value is stored and a cleanup runs at once, so the limit takes effect when it is configured and does not wait for the next day. The backing field defaults to zero, so nothing is deleted unless a caller opts in. Every current caller, such as the one that sets Realtime from the feature settings or the ones that call Log and Error, behaves exactly as before.

The count includes today. The cutoff is today plus (1 − days), and any file whose parsed date is strictly before the cutoff is deleted. Take a value of 7 and a current date of 2024-05-10. Today, MarketProfitPack_2024-05-03.txt and every earlier file stay in the folder. With the new setting, the cutoff is 2024-05-04, so the 2024-05-03 file is removed and the files for 05-04 through 05-10 stay, which is seven days. With a value of 1, only today's file survives.

To keep the name in one place, I am pulling the prefix into a constant and the formatting into a small helper. WriteToFile uses the helper, and the cleanup uses the same helper and constant. The produced names are character for character the same as now. That matters because existing files on disk have to keep matching.

The cleanup finds the folder by asking VariousUtil.GetPath for today's file name under Constants.Path_Log and taking its directory. WriteToFile already resolves paths the same way, so I do not depend on what Constants.Path_Log holds on its own. If the folder does not exist yet, the cleanup returns quietly. It lists files matching the prefix, an underscore and "*.txt". On Windows the three-letter extension pattern also matches longer extensions, so I also require the extension to be exactly ".txt", ignoring case. Then I strip the prefix and parse the rest with TryParseExact against "yyyy-MM-dd" and the invariant culture. A file whose remainder is not a date, such as a user's renamed copy, is skipped. That keeps the promise that nothing outside the logger's own daily files is deleted. Parsing needs System.Globalization, so that import comes in too.

Deletion runs under the static fileLocker, the same lock that guards every append. So a delete can never run while WriteToFile is appending to the same file. Each File.Delete sits in its own empty catch, and the whole scan sits in an outer one. That matches the existing WriteToFile, which swallows I/O failures because logging must never break the host. A locked file, for example one open in an editor without delete sharing, is simply kept and tried again the next day.

The question is when to run the cleanup. Doing it on every write would list the directory thousands of times a day, so I need a once-a-day trigger. My first thought is to reuse the existing date-change check in AddLog, which compares DateTime.Now.Date with lastDate and flushes. But lastDate is reset by the flush itself, and as far as I can tell FlushLog returns early in realtime mode. In that mode lastDate probably never advances, and a cleanup tied to it would rerun on every message after midnight. So I keep a separate lastPurgeDate. The cleanup sets it to today as its first step, even when the limit is zero, so the per-message cost is one date comparison. The field starts at its default minimum value, so the first message of a session passes the check. With a zero limit that check is a no-op.

Order matters at midnight. In AddLog the queued messages are flushed before the cleanup runs, so yesterday's queued entries land in yesterday's file before old files are judged. For errors and License messages, which bypass the queue, I place the check between FlushLog and WriteToFile for the same reason. One corner case remains with a limit of 1. If the timer thread flushes entries from the previous day after the cleanup has already run, it recreates a small file for that day, which the next day's cleanup removes. I accept that rather than adding coordination between the timer and the retention check.

Start also calls the cleanup before arming the timer. The first check on startup then happens regardless of traffic, and a restart after Stop is covered too. Stop needs nothing new. Because it never clears keepDays, the limit survives a Stop and Start cycle, the same way queueSize and maxLogAge do.

I considered deleting by file modification time instead of by the date in the name. But the name is what the logger controls and what decides which day a message belongs to. Modification times move when someone opens and saves a file, or when a queued entry from 23:59 is appended after midnight. Parsing the name is exact and independent of the file system. A size-based cap is also possible, but day-based retention fits the one-file-per-day layout and is easier for a user to reason about.

A test should check the following. A zero limit deletes nothing. A limit of 7 on 2024-05-10 keeps 05-04 and removes 05-03. Files named MarketProfitPack_notes.txt, or with a longer extension such as ".txtx", are left alone. Setting the same value twice does not rescan. Negative values are ignored. Written file names are unchanged, for example MarketProfitPack_2024-05-10.txt.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -52,6 +53,15 @@
         /// Day of the last flush, compared in AddLog to spot a date change.
         /// </summary>
         private DateTime lastDate;
+        /// <summary>
+        /// Number of daily log files kept, counting today; zero, the default, keeps them all.
+        /// </summary>
+        private int keepDays;
+        /// <summary>
+        /// Day of the last retention check, so old files are looked for at most once a day.
+        /// </summary>
+        private DateTime lastPurgeDate;
+        private const string LogFilePrefix = "MarketProfitPack";
 
         public static Logger Instance
         {
@@ -139,6 +149,26 @@
             }
         }
 
+        public int KeepDays
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return keepDays;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Negative or unchanged values are ignored; zero keeps every file, and a positive
+                // value removes older daily files at once.
+                if (value < 0 || value == keepDays)
+                    return;
+
+                keepDays = value;
+                PurgeOldLogs();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Logger() : base()
         {
@@ -157,6 +187,9 @@
             // Builds the queue again after a Stop, so the logger can be restarted.
             if (logQueue == null)
                 logQueue = new ConcurrentQueue<LogMessage>();
+
+            // Old daily files are checked on every start, whatever the message traffic.
+            PurgeOldLogs();
 
             UpdateTimer();
         }
@@ -230,6 +263,8 @@
             if (type == MessageType.Error || type == MessageType.License)
             {
                 FlushLog();
+                if (DateTime.Now.Date > lastPurgeDate)
+                    PurgeOldLogs();
                 WriteToFile(msg);
                 return;
             }
@@ -240,6 +275,11 @@
             if (CurrentDate > lastDate)
                 FlushLog();
 
+            // The retention check runs after that flush, so the ended day's file receives its
+            // last queued entries before old files are removed.
+            if (CurrentDate > lastPurgeDate)
+                PurgeOldLogs();
+
             if (realtime)
             {
                 WriteToFile(msg);
@@ -376,7 +416,7 @@
             // The file name comes from the message's own date and not from the current day, so a
             // message queued just before midnight still goes into that day's file, for example
             // MarketProfitPack_<yyyy-MM-dd>.txt.
-            string Filename = VariousUtil.GetPath(Constants.Path_Log, string.Format("{0}_{1}.txt", "MarketProfitPack", msg.Date));
+            string Filename = VariousUtil.GetPath(Constants.Path_Log, GetLogFileName(msg.Date));
 
             lock (fileLocker)
             {
@@ -392,6 +432,60 @@
                             streamWriter.Close();
                         }
                         fileStream.Close();
+                    }
+                }
+                catch
+                { }
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetLogFileName(string date)
+        {
+            return string.Format("{0}_{1}.txt", LogFilePrefix, date);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PurgeOldLogs()
+        {
+            DateTime today = DateTime.Now.Date;
+            lastPurgeDate = today;
+
+            if (keepDays <= 0)
+                return;
+
+            // Files dated before the cutoff are removed; with 7 the files of today and the six
+            // days before it stay.
+            DateTime cutoff = today.AddDays(1 - keepDays);
+            string prefix = LogFilePrefix + "_";
+
+            lock (fileLocker)
+            {
+                try
+                {
+                    string folder = Path.GetDirectoryName(VariousUtil.GetPath(Constants.Path_Log, GetLogFileName(today.ToString("yyyy-MM-dd"))));
+                    if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                        return;
+
+                    foreach (string file in Directory.GetFiles(folder, prefix + "*.txt"))
+                    {
+                        // Only names in the exact form written by WriteToFile are touched; any
+                        // other file in the folder is left alone.
+                        if (!string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        DateTime fileDate;
+                        string name = Path.GetFileNameWithoutExtension(file);
+                        if (!DateTime.TryParseExact(name.Substring(prefix.Length), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                            continue;
+
+                        if (fileDate < cutoff)
+                        {
+                            try
+                            {
+                                File.Delete(file);
+                            }
+                            catch
+                            { }
+                        }
                     }
                 }
                 catch
